The capture-count and weekly milestones each state their threshold twice, once in the id and once in the rule text, and both are typed out by hand. Adding or changing a tier means keeping the two in step, and a slip would make the shown rule disagree with the id. Each threshold should be stated once, with every id and description coming out exactly as it does today.

The catalogue builds every entry with a full `new Achievement(...)` call. For the six total-capture tiers the id is always "captures-" followed by the count, and the description is always "Take " plus the count plus " captures.". The two weekly tiers follow the same pattern with "weekly-" and " captures in one week (Monday–Sunday).". So each of these eight rows carries its number twice as literal text. Nothing ties the two together. Someone adding a 2,000 tier could easily write "captures-2000" with "Take 200 captures.", or misspell the fixed part of the sentence. The id matters beyond display: it is what UsageStatistics unlocks, and it also names the saved share card file. It has to stay byte for byte the same.

I want two small private factories, one for total-capture tiers and one for weekly tiers. Each takes the count, the name and the messages, and builds both the id and the description from that count. The named rows (arrow-addict, friday-survivor, perfectionist) each have their own wording and no repeated number, so I leave them as plain constructor calls. A single generic helper taking an id prefix and a sentence template would cover both families, but it only moves the duplication into template strings, so it buys nothing.

The catch is the "1,000" in the thousand-capture description. Plain interpolation of an int would print "1000", and "N0" under the current culture could print "1.000" or use a non-breaking space on some machines. I format the count for the description with "N0" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For example, a count of 1000 gives id "captures-1000" and "Take 1,000 captures." exactly as now. A count of 250 gives "captures-250" and "Take 250 captures.", because N0 adds no separator below a thousand. Weekly 50 gives "weekly-50" and "Take 50 captures in one week (Monday–Sunday).", and the en dash stays the same character. The ids use default int formatting, which for these positive counts is just the digits under any culture.

Order in `All`, every name and every message array stay as they are, and `Get` does not change. The summary line saying descriptions state the rule is still true. A test should pin the exact id and description for each of these eight tiers, and especially "Take 1,000 captures." under a culture like de-DE, so that a later change to the formatting cannot quietly alter the text or the ids.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Jalralia.Core;
 
 /// <summary>
@@ -15,18 +17,32 @@
 {
     public static IReadOnlyList<Achievement> All { get; } = Array.AsReadOnly(new[]
     {
-        new Achievement("captures-10", "Snap Happy", "Take 10 captures.", ["Ten captures in. The habit is forming.", "Double digits already."]),
-        new Achievement("captures-50", "Fifty Frames", "Take 50 captures.", ["Fifty captures and counting.", "Your screen has no secrets left."]),
-        new Achievement("captures-100", "Century", "Take 100 captures.", ["One hundred captures. Take a bow.", "Triple digits, zero fuss."]),
-        new Achievement("captures-250", "Quarter Thousand", "Take 250 captures.", ["250 captures. Explaining things is your thing.", "A quarter of a thousand pictures worth a thousand words each."]),
-        new Achievement("captures-500", "Five Hundred Club", "Take 500 captures.", ["500 captures. The club welcomes you.", "Half a thousand moments, clearly explained."]),
-        new Achievement("captures-1000", "Thousand Captures", "Take 1,000 captures.", ["One thousand captures. Legendary.", "A thousand screenshots and still going."]),
-        new Achievement("weekly-50", "Busy Week", "Take 50 captures in one week (Monday–Sunday).", ["Fifty captures in a week. Busy is an understatement.", "This week had a lot to show."]),
-        new Achievement("weekly-100", "Power Week", "Take 100 captures in one week (Monday–Sunday).", ["A hundred captures in one week. Remarkable.", "This week, everything got explained."]),
+        Captures(10, "Snap Happy", ["Ten captures in. The habit is forming.", "Double digits already."]),
+        Captures(50, "Fifty Frames", ["Fifty captures and counting.", "Your screen has no secrets left."]),
+        Captures(100, "Century", ["One hundred captures. Take a bow.", "Triple digits, zero fuss."]),
+        Captures(250, "Quarter Thousand", ["250 captures. Explaining things is your thing.", "A quarter of a thousand pictures worth a thousand words each."]),
+        Captures(500, "Five Hundred Club", ["500 captures. The club welcomes you.", "Half a thousand moments, clearly explained."]),
+        Captures(1000, "Thousand Captures", ["One thousand captures. Legendary.", "A thousand screenshots and still going."]),
+        Weekly(50, "Busy Week", ["Fifty captures in a week. Busy is an understatement.", "This week had a lot to show."]),
+        Weekly(100, "Power Week", ["A hundred captures in one week. Remarkable.", "This week, everything got explained."]),
         new Achievement("arrow-addict", "Arrow Addict", "Add 500 arrows to your captures.", ["500 arrows. Nobody can miss the point.", "Look here. And here. And here."]),
         new Achievement("friday-survivor", "Friday Survivor", "Take 50 captures on one Friday.", ["Fifty captures on a Friday. You made it to the weekend.", "Friday tried. You captured it anyway."]),
         new Achievement("perfectionist", "The Perfectionist", "Commit 15 edits to one screenshot in a single editor session.", ["Fifteen edits on one screenshot. Every pixel in its place.", "Good enough was never the goal."])
     });
+
+    /// <summary>
+    /// A total-captures milestone. The id and the rule text both come from the count, so they
+    /// cannot disagree; the id must stay "captures-N" because saved data and share cards use it.
+    /// </summary>
+    private static Achievement Captures(int count, string name, string[] messages) =>
+        new($"captures-{count}", name, $"Take {FormatCount(count)} captures.", messages);
+
+    /// <summary>A captures-in-one-week milestone, built the same way as <see cref="Captures"/>.</summary>
+    private static Achievement Weekly(int count, string name, string[] messages) =>
+        new($"weekly-{count}", name, $"Take {FormatCount(count)} captures in one week (Monday–Sunday).", messages);
+
+    private static string FormatCount(int count) => count.ToString("N0", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Never null, because unlock notices use the result directly inside the capture path. An id
     /// the catalogue does not hold gets a plain notice of its own rather than another milestone's
